When the player's placement changes in versus mode, code that reacts to the change can only read where the player stands now. It cannot tell how far the player climbed or dropped. It also cannot tell whether the best placement was just beaten, because the saved best is overwritten before listeners are told. Make the placement and the best held before the latest change available, along with the number of places gained and whether a new best was set. Announce a new best separately. Also let callers ask whether any best has been saved. Existing notifications, texts and saved values must stay the same.

The `Placement` setter returns early when the value is the same. Otherwise it assigns the field, stores a new best if saving is on and the place is lower, and then invokes `onPlacementChange`. That callback is a plain `Action` with no arguments, so a listener has to read everything back from the manager. By then the old placement has been replaced in the field, and the old best has been replaced in the store if it was beaten. The information exists inside the setter for a moment and is then lost.

This matters for anything that reacts to movement rather than to position. An arrow that points up or down, a sound for climbing, or a banner for a new record each need a before and an after. Today each of them would have to keep its own copy of the last placement and the last best, and would have to start copying early enough to be right. The manager already knows both values, so it is the natural place to hold them.

Take a stored best of 10 and a player who goes from 12 to 3 with saving on. Under the present code the listener wakes up with `Placement` at 3 and `BestPlacement` at 3. Nothing says that the player was 12th, that the best used to be 10, or that a record fell at this moment. The same two numbers would be there if the best had been 3 all along.

With the new members the same move gives `PreviousPlacement` 12, `PlacesGained` 9, `PreviousBestPlacement` 10 and `IsNewBestPlacement` true, while `Placement` and `BestPlacement` still read 3. If the player then falls to 5, the values become 3, -2, 3 and false. The stored best stays 3, because 5 is not lower.

One alternative is to turn `onPlacementChange` into an action that carries the old and new values. That would break every existing subscriber: the program already attaches parameterless lambdas to it and counts the calls. Leaving the delegate type alone and putting the details on the manager keeps those subscriptions compiling. It also lets code that is not a listener ask the same questions later.

For records I want a second event, `onBestPlacementChange`, so that a banner does not have to filter every placement change. I raise it after `onPlacementChange`, so existing listeners still run right after the best has been stored, as they do now. By the time the record is announced, anything that redraws the current placement has already had its turn.

That order has one trap. A listener of `onPlacementChange` could set `Placement` again, and the nested call would rewrite `isNewBestPlacement` before the outer call reaches the second event. If the outer call trusted the field, a record could go unannounced or be announced twice. I therefore keep the outcome in a local, `newBest`, and decide on that, so each stored record raises the event once. In such a nested case the properties describe the inner change, which is the latest one, and that fits how they are defined.

The previous best has to be read before the store happens. I read it straight from `PlayerPrefs` with a fallback of 0 instead of going through `_BestPlacement`, because that property gives the number of places when nothing is saved. A listener could not tell that figure from a real best. With 0 as the answer for none, a first record differs from an improved one. The direct read also does not depend on `PlacementManager`, so a manager with saving switched off still only reads `_BestPlacement` when it did before: the `&&` keeps that comparison behind `saveBestScore`.

The same ambiguity exists outside a change. A menu that shows `BestPlacement` to a new player shows last place as if it had been earned, so `HasBestPlacement` answers whether anything is stored. A subtle consequence follows from the strict `<`. With 50 places and nothing saved, a 50th place does not beat the fallback of 50, so nothing is written and the property stays false. I keep that rule and state it in the comment, because storing that result would change what ends up in the saved data.

Zero needs care as well. The `placement` field starts at 0, which means no placement yet, so the first real value would look like a large drop if I simply subtracted. Going from 0 to 50 would report -50. `PlacesGained` therefore returns 0 whenever either side is 0. After that first step, going from 50 to 49 reports 1. The comparison that decides on a best is the same as before, so I am not altering how a placement of 0 is treated there.

Setting the same value again still returns before anything is touched, so the four details keep describing the last real change and no event is raised. I considered clearing the new-best flag on such a call, but that would make it depend on how often the ranking code repeats itself, and it probably assigns the placement many times during a round. No key or stored value changes either, since the only new accesses to the store are reads.

Tests should pin the 12 to 3 to 5 sequence with a stored best of 10, checking all four details at each step from inside a listener as well as after it. They should cover an empty store, where 50 saves nothing and 49 then reports a previous best of 0 and one place gained. With saving off, `IsNewBestPlacement` must stay false and the record event silent. A repeated value must raise neither event. One more case should set `Placement` from within an `onPlacementChange` listener and check that each stored record is announced exactly once.

@@ -2,7 +2,8 @@
  * Extends the game-mode score manager so that, in versus mode, both the current and best score
  * texts show a placement followed by the points, and keeps the best placement in PlayerPrefs. A
  * smaller placement number counts as better, and onPlacementChange fires only when Placement
- * actually changes.
+ * actually changes. After each change it also tells how far the player moved and whether a new
+ * best was stored, and onBestPlacementChange fires for each new best.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,8 @@
     {
         static string bestPlacement_saveKey = "BestPlacement";
         public static Action onPlacementChange;
+        // Fires once for each new best that is stored, after onPlacementChange.
+        public static Action onBestPlacementChange;
 
         public static ScoreManager_SnakeBalls Instance_SnakeBalls
         {
@@ -53,6 +56,53 @@
 
         int placement = 0;
 
+        // These describe the latest placement change and stay as they are until the next one.
+        int previousPlacement = 0;
+        int previousBestPlacement = 0;
+        bool isNewBestPlacement = false;
+
+        // 0 until a second placement has followed the first one.
+        public int PreviousPlacement
+        {
+            get
+            {
+                return previousPlacement;
+            }
+        }
+
+        // Positive when the player moved up, e.g. 8 to 5 gives 3, while 5 to 8 gives -3.
+        // A placement of 0 means none yet, so moving from or to it counts as no movement.
+        public int PlacesGained
+        {
+            get
+            {
+                if (previousPlacement == 0 || placement == 0)
+                {
+                    return 0;
+                }
+
+                return previousPlacement - placement;
+            }
+        }
+
+        // The stored best as it was just before the latest change, 0 when there was none.
+        public int PreviousBestPlacement
+        {
+            get
+            {
+                return previousBestPlacement;
+            }
+        }
+
+        // True when the latest change stored a new best.
+        public bool IsNewBestPlacement
+        {
+            get
+            {
+                return isNewBestPlacement;
+            }
+        }
+
         public int Placement
         {
             get
@@ -66,11 +116,18 @@
                     return;
                 }
 
+                previousPlacement = placement;
                 placement = value;
+
+                // Read before a new best can overwrite it.
+                previousBestPlacement = PlayerPrefs.GetInt(bestPlacement_saveKey, 0);
 
                 // Records a new best only when saving is on and the place is lower, e.g. best 10
                 // then placement 3 stores 3, while a later 5 leaves 3.
-                if (saveBestScore && placement < _BestPlacement)
+                bool newBest = saveBestScore && placement < _BestPlacement;
+                isNewBestPlacement = newBest;
+
+                if (newBest)
                 {
                     _BestPlacement = placement;
                 }
@@ -78,6 +135,12 @@
                 if (onPlacementChange != null)
                 {
                     onPlacementChange.Invoke();
+                }
+
+                // Uses the local, as a listener above may have set Placement again.
+                if (newBest && onBestPlacementChange != null)
+                {
+                    onBestPlacementChange.Invoke();
                 }
             }
         }
@@ -87,6 +150,16 @@
             get
             {
                 return _BestPlacement;
+            }
+        }
+
+        // False until a best has been stored; BestPlacement then falls back to placesCount.
+        // Finishing last does not beat that fallback, so it stores nothing.
+        public bool HasBestPlacement
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(bestPlacement_saveKey, 0) > 0;
             }
         }
 
